Clothing types can be turned into the strings we send with analytics events, but nothing turns such a string back into a clothing type. Some strings are spelled differently from the enum member, "Tshirt" for Shirt being one, so parsing by member name does not work. Code that reads analytics data has to keep its own copy of the spellings, which can drift. Please support the reverse direction for every type that has an analytics name. Only the exact reported spelling should be accepted, and any other string should be rejected with an exception. The strings we send today, and the exception for an unmapped type, must stay as they are.

AnalyticsName is a one-way mapping. It switches on the clothingType argument, returns a literal for each member that has a case, and throws ArgumentOutOfRangeException in the default branch. Nothing in the class accepts a string, so code that holds a reported name and wants the ClothingType has no supported route back.

The obvious shortcut, Enum.Parse, fails because of the very differences this class exists to hide. The header comment already says that several strings are spelled differently from their members, and the method summary gives the example: ClothingType.Shirt.AnalyticsName() yields "Tshirt". Passing "Tshirt" to Enum.Parse probably throws an ArgumentException, since the member is called Shirt. Worse, passing "Shirt" succeeds, although that is not a string this class reports for Shirt. A reader based on member names would therefore also break whenever a member is renamed, which is the situation the class summary promises to protect reports from.

The direct way to add the reverse is a second switch, from literal to member. I decide against it because every spelling would then stand in two places, and a typo in one of them would only surface when a particular string came back. A hand-written list of the mapped types has a similar weakness, as somebody has to remember to extend it. I would rather have the existing switch remain the only place where a type and its string are paired, and derive the reverse from it.

To do that, the reverse goes through Enum.GetValues and asks the switch for each member's name. The obstacle is the default branch: it throws, so one enum member without a case would abort the search before a later match is reached. Catching that exception inside the loop would use exceptions for ordinary control flow. Instead I move the switch into a private FindAnalyticsName, whose default returns null. AnalyticsName calls it and throws when the result is null, and the new ParseAnalyticsName simply passes over such members.

The public behaviour of AnalyticsName has to stay exactly the same. Its signature is unchanged, so extension calls still compile, and the throw statement keeps the same exception type, the same parameter name through nameof(clothingType), the same actual value and the same null message. ClothingType.Back still gives "Back", and ClothingType.Underwear still gives "Underwear". For an unmapped value the check now sits in AnalyticsName itself, so the caller sees the same ArgumentOutOfRangeException as today.

Following "Tshirt" through the new code, the loop reaches ClothingType.Shirt, FindAnalyticsName returns "Tshirt", the strings are equal, and ParseAnalyticsName returns ClothingType.Shirt. Today there is no method to pass that string to. With "Shirt", no member yields that name as long as none of the other cases returns it, so the loop ends and ArgumentOutOfRangeException is thrown with analyticsName as the parameter. I want that strictness: the comparison is the ordinary string equality, which is ordinal and case-sensitive, so "back" is refused while "Back" is accepted. Guessing at near matches would hide bad data in a report.

A null input needs care because null now has a meaning inside the class. If the loop compared the two values alone, a null analyticsName would equal the null that FindAnalyticsName returns for an unmapped member, and the caller would receive that member as if it had been reported. The condition therefore requires the found name to be non-null before comparing. A null input then matches nothing and ends in the same exception as any other unknown string, with no separate guard. The reverse is also only well defined if no two types share a string; if two ever did, the first one in enum order would be returned.

The search walks the enum values on each call until one matches, and Enum.GetValues allocates an array. A dictionary built once would be faster, but it would add static state that is initialised even for callers who only send events. I expect parsing to be rare compared with sending, although that is an assumption to check if it ever ends up in a hot path. The comments also need attention: the header speaks of a single extension method, and the comment in the default branch says that a missing type throws there. Both become inaccurate, so they have to describe the shared switch and the null result.

A test should go through all ClothingType values, take those for which AnalyticsName does not throw, and assert that ParseAnalyticsName returns the same value for the name. That also catches a duplicated string later on. Beside it I would pin "Tshirt" to ClothingType.Shirt explicitly, and assert that "Shirt", "back", the empty string and null each throw ArgumentOutOfRangeException. One more case should cast an undefined number to ClothingType and check that AnalyticsName still throws with clothingType as the parameter name.

@@ -1,8 +1,10 @@
 /*
- * Turns a clothing type into the fixed string sent with analytics events. It uses one extension
- * method whose switch returns a literal for each enum member. Most strings match the member name,
+ * Turns a clothing type into the fixed string sent with analytics events, and turns such a string
+ * back into its clothing type. One private switch returns a literal for each enum member, and both
+ * directions read it, so each string is written only once. Most strings match the member name,
  * but several are spelled differently, so calling ToString on the value would not give the same
- * output. A type missing from the switch throws rather than falling back to a generic name.
+ * output, and Enum.Parse would not read it back. A type missing from the switch throws rather than
+ * falling back to a generic name, and so does a string that no type reports.
  */
 using System;
 using Client;
@@ -11,8 +13,8 @@
 namespace Highrise.Analytics
 {
     /// <summary>
-    /// Maps each clothing type to the exact string reported to analytics, which keeps report names
-    /// stable if the enum member names change.
+    /// Maps each clothing type to the exact string reported to analytics, and back again, which
+    /// keeps report names stable and readable if the enum member names change.
     /// </summary>
     public static class ClothingTypeFormatting
     {
@@ -20,6 +22,40 @@
         /// Called as an extension, so ClothingType.Shirt.AnalyticsName() yields "Tshirt".
         /// </summary>
         public static string AnalyticsName(this ClothingType clothingType)
+        {
+            string name = FindAnalyticsName(clothingType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clothingType), clothingType, null);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The reverse of AnalyticsName, so ParseAnalyticsName("Tshirt") yields ClothingType.Shirt.
+        /// Only the exact reported spelling is accepted; any other string throws.
+        /// </summary>
+        public static ClothingType ParseAnalyticsName(string analyticsName)
+        {
+            foreach (ClothingType clothingType in Enum.GetValues(typeof(ClothingType)))
+            {
+                // A type without an analytics name gives null, which must not match a null input.
+                string name = FindAnalyticsName(clothingType);
+                if (name != null && name == analyticsName)
+                {
+                    return clothingType;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(analyticsName), analyticsName, null);
+        }
+
+        /// <summary>
+        /// The single place that pairs a type with its string. Returns null for a type that has no
+        /// analytics name, which lets ParseAnalyticsName pass over it.
+        /// </summary>
+        private static string FindAnalyticsName(ClothingType clothingType)
         {
             switch (clothingType)
             {
@@ -77,9 +113,9 @@
                 case ClothingType.Underwear:
                     return "Underwear";
                 default:
-                    // Any clothing type without a case here throws, so a new enum member needs its
-                    // own case before it is reported.
-                    throw new ArgumentOutOfRangeException(nameof(clothingType), clothingType, null);
+                    // Any clothing type without a case here has no analytics name, so a new enum
+                    // member needs its own case before it can be reported or parsed.
+                    return null;
             }
         }
     }
